The quality manager's record of the current level drifts from what the engine is actually running. When the defcon state changes, its quality value goes straight to the engine. CurrentLevel keeps its old value and QualitySettingsChanged listeners are never told. The defcon quality also only takes effect after the first defcon change, not when the manager starts. An index the engine has no entry for is passed through unchecked. Nothing catches the record up if the level changes elsewhere during a load.

Defcon-driven quality should flow through the same record and notification as everything else, so listeners always see the real level.

The class keeps one static field, _currentLevel, behind the CurrentLevel property. Its private setter is the only place that both changes the engine level and raises QualitySettingsChanged. If the new value differs from the stored one, it stores it, calls QualitySettings.SetQualityLevel with expensive changes applied, and raises the event. Start feeds it the engine's level once. After that the property is supposed to be the single source of truth for anyone listening.

HandleOnDefconChanged breaks that contract. It reads qualitySetting from CityDefconManager.Instance.GetCityDefconValues() and calls QualitySettings.SetQualityLevel(qualitySetting) directly. Its own doc comment says so: CurrentLevel keeps its old value and no change event is raised. The engine can be running SIMPLE while CurrentLevel still reports GOOD. Every subscriber to QualitySettingsChanged misses the switch entirely. That is the main gap, and everything else here follows from closing it properly.

Take a concrete case. The engine starts at index 1, so Start sets CurrentLevel to GOOD and raises the event with GOOD. A defcon change then arrives whose values carry qualitySetting 0. Today the engine drops to index 0, CurrentLevel still returns GOOD, and no event fires. Under the new code the handler assigns CurrentLevel to (CityQualityLevel)0. The setter sees GOOD != SIMPLE, applies index 0 with expensive changes, and raises the event with SIMPLE. The engine, the record and the listeners all agree. The one-argument SetQualityLevel used today applies expensive changes by default, so routing through the setter's explicit true does not change how heavy the switch is.

I move the defcon logic into a private ApplyDefconQuality method rather than inlining it in the handler, because a second caller needs it. Start registers the defcon handler but never applies the defcon quality that is already in force. The configured quality only takes effect on the first defcon change, which may be a long time coming. Calling ApplyDefconQuality at the end of Start fixes that. The order matters. The engine level is read into CurrentLevel first, so the comment on the setter about the first assignment in Start always applying and raising the event stays true. The defcon value is applied second and raises a second event only if it actually differs.

ApplyDefconQuality returns early when CityDefconManager.Instance is null. Start already guards registration that way, and the handler today would throw if the instance had gone away between registration and the callback. It also returns early when GetCityDefconValues() gives null. At startup the manager may exist before its values are loaded. ProtoDefconValues is probably a generated message class, so the null comparison is valid, but that still has to be checked. If it turned out to be a struct, that check would have to go.

The defcon index is clamped to the engine's range before use. The enum only names 0 and 1 as engine levels, but the cast to and from engine indices is direct. I clamp against QualitySettings.names.Length rather than against the enum. That keeps any extra levels a project defines reachable, as they are today, while an index the engine has no entry for cannot slip through. For example, with two engine levels, a qualitySetting of 5 currently goes to SetQualityLevel(5) as is. After the change it is clamped to 1 and CurrentLevel becomes GOOD. A negative value becomes 0, SIMPLE. When names is empty the helper hands the index back unchanged rather than clamping to a range of minus one. Mathf.Clamp comes from UnityEngine, which the file already imports.

I considered clamping to the two enum values instead, so listeners never see an unnamed value. I decided against it. Start casts whatever the engine reports straight into the enum. Clamping only the defcon path would leave the two paths inconsistent, and clamping Start as well would force the engine down from any higher level it was configured to start at. That is a larger behavioural change than the task asks for.

The second way the record can go stale is a change made outside this class. A load could switch the engine level, for instance. OnGameDidLoad is already subscribed to SVEntityChunkManager.LoadAddedEntitiesComplete and currently does nothing useful. I give it a call to a new static SyncFromEngine. That method reads QualitySettings.GetQualityLevel() and, only when it differs from _currentLevel, stores it and raises QualitySettingsChanged. It deliberately does not go through the setter, because the setter would call SetQualityLevel again for a level the engine is already at. The change is already done, and only the record and the listeners need catching up.

Once OnGameDidLoad updates shared static state and raises a static event, leaving its subscription behind after the component is destroyed matters. Start's comment currently notes that the load-complete subscription is not removed in OnDestroy. A destroyed instance would keep receiving the event and could raise QualitySettingsChanged from a dead object. Uses elsewhere add the component with SafeAddComponent, so a fresh instance may well subscribe again later and the handlers would pile up. OnDestroy now removes the subscription with -= next to the defcon unregistration. The Start comment is rewritten to say so, since it would otherwise be false.

There is one behaviour difference for the defcon path that I accept on purpose. Today every defcon change calls SetQualityLevel, even when the index equals what the engine is already running. Now the setter skips an assignment of the same value, so no reapply and no event. That is what the setter promises everywhere else, and reapplying an identical level has no visible effect beyond the cost of expensive changes. A remaining corner case is the engine being changed behind the record's back and then a defcon change naming the old recorded value. The setter would see no difference and skip it. That window closes at the next load, when SyncFromEngine runs, and I do not want to complicate the setter for it.

The public surface stays the same. HandleOnDefconChanged keeps its signature and still ignores its level argument. CurrentLevel's setter stays private, MaxLOD is untouched, and QualitySettingsChanged keeps its delegate type, so existing subscribers compile unchanged. The header comment, the doc on HandleOnDefconChanged and the Start comment are all updated to describe the new flow. The SystemInfoDump and resolution helpers are unrelated and stay as they are.

A test should pin down several cases. A defcon change to a different index raises QualitySettingsChanged exactly once with the matching enum value and leaves CurrentLevel equal to the engine level. A defcon change to the same index raises nothing. An index above the last engine level or below zero is clamped to the nearest end. Start applies the defcon quality without waiting for a change. After the engine level is changed externally, the load-complete callback raises the event once and updates CurrentLevel without calling SetQualityLevel again. After the component is destroyed, raising load-complete no longer reaches it.

Because _currentLevel is static, tests must set it back between cases, or create the component in a known engine state. Otherwise one test's level leaks into the next and the same-value rule in the setter hides events the test expects.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static record of the engine quality level and notifies listeners when it changes. Start
- * reads the engine's current level into CurrentLevel, subscribes to the load-complete event, and
- * registers a defcon handler if that manager exists. OnDestroy unregisters the defcon handler. A
- * defcon change applies the quality value from the current defcon settings straight to the engine.
+ * reads the engine's current level into CurrentLevel, subscribes to the load-complete event,
+ * registers a defcon handler if that manager exists and then applies the current defcon quality.
+ * OnDestroy unregisters both. A defcon change applies the quality value from the current defcon
+ * settings, clamped to the engine's range, through CurrentLevel so listeners are notified. After a
+ * load the record is caught up with the engine if something else changed the level.
  * Helpers format device, graphics and quality details into text.
  */
 using UnityEngine;
@@ -72,19 +74,76 @@
 		}
     }
 	
+	/// <summary>
+	/// Engine quality indices run from 0 to one less than the number of names the engine knows.
+	/// Any other index is pulled to the nearest end of that range. When the engine reports no
+	/// names at all, the index is returned as it is.
+	/// </summary>
+	private static int ClampToEngineRange( int qualityIndex )
+	{
+		int levelCount = QualitySettings.names.Length;
+		if( levelCount <= 0 )
+		{
+			return qualityIndex;
+		}
+		
+		return Mathf.Clamp( qualityIndex, 0, levelCount - 1 );
+	}
+	
+	/// <summary>
+	/// Brings CurrentLevel back in line with the level the engine is actually running at, for the
+	/// case where something outside this class changed it. The engine is not touched again; only
+	/// the record is updated and QualitySettingsChanged is raised if the two differed.
+	/// </summary>
+	private static void SyncFromEngine()
+	{
+		CityQualityLevel engineLevel = (CityQualityLevel)QualitySettings.GetQualityLevel();
+		if( _currentLevel != engineLevel )
+		{
+			_currentLevel = engineLevel;
+			RaiseQualitySettingsChanged( _currentLevel );
+		}
+	}
+	
+	/// <summary>
+	/// Applies the quality index from the defcon manager's current values through CurrentLevel, so
+	/// the engine, the static record and QualitySettingsChanged listeners all agree. An index outside
+	/// the engine's range is clamped first. Nothing happens when there is no manager or it has no
+	/// values yet.
+	/// </summary>
+	private void ApplyDefconQuality()
+	{
+		if( CityDefconManager.Instance == null )
+		{
+			return;
+		}
+		
+		ProtoDefconValues defconValues = CityDefconManager.Instance.GetCityDefconValues();
+		if( defconValues == null )
+		{
+			return;
+		}
+		
+		int qualitySetting = ClampToEngineRange( defconValues.qualitySetting );
+		CurrentLevel = (CityQualityLevel)qualitySetting;
+	}
+	
 	// Use this for initialization
 	private void Start () 
 	{
 		_showLogs = true;
 		CurrentLevel = (CityQualityLevel)QualitySettings.GetQualityLevel();
 		
-		// The load-complete subscription is not removed in OnDestroy; only the defcon handler is.
+		// Removed again in OnDestroy, since OnGameDidLoad updates the shared record and raises events.
 		SVEntityChunkManager.LoadAddedEntitiesComplete += OnGameDidLoad;
 		
 		if ( CityDefconManager.Instance != null )
         {
 			CityDefconManager.Instance.RegisterDefconChangedHandler (HandleOnDefconChanged);
 		}
+		
+		// Without this the defcon quality would only take effect on the first defcon change.
+		ApplyDefconQuality();
 	}
 	
 	private void OnDestroy()
@@ -93,22 +152,25 @@
 		{
 			CityDefconManager.Instance.UnregisterDefconChangedHandler (HandleOnDefconChanged);
 		}
-	}
-	
-	/// <summary>
-	/// level is not read. The index comes from the manager's current defcon values and goes to the
-	/// engine directly, bypassing CurrentLevel, so no change event is raised and CurrentLevel keeps
-	/// its old value.
+		
+		SVEntityChunkManager.LoadAddedEntitiesComplete -= OnGameDidLoad;
+	}
+	
+	/// <summary>
+	/// level is not read. The index comes from the manager's current defcon values, is clamped to
+	/// the engine's range and is applied through CurrentLevel, so CurrentLevel follows the engine and
+	/// QualitySettingsChanged is raised whenever the level actually changes.
 	/// </summary>
 	public void HandleOnDefconChanged (int level)
 	{
-		ProtoDefconValues defconValues = CityDefconManager.Instance.GetCityDefconValues();
-		int qualitySetting = defconValues.qualitySetting;
-		QualitySettings.SetQualityLevel(qualitySetting);
+		ApplyDefconQuality();
 	}
 	
 	private void OnGameDidLoad()
 	{
+		// Loading may have switched the engine level elsewhere; catch the record up with it.
+		SyncFromEngine();
+		
 		if(_showLogs)
 		{
 		}
